Several assertions in the Epson X900 tests collapse a measurement into a bare true/false. When one fails, the output says only that something was false. It does not say how far the model missed the target, which of two joined conditions broke, or what the ink totals were. The extra inks are also addressed as positions 3 and 4, so the reader has to count along the ink order to know which is orange and which is green. The checks should keep their meaning but say which ink they look at and show the values involved when they fail.

The tests drive a five-ink characterization: cyan, magenta, yellow, then orange and green. The checks are written in the most basic xunit form, Assert.True on a comparison. Reaches, the helper that every "did we hit the colour" check except the refinement check goes through, ends with Assert.True(Lab.DeltaE(...) <= 0.1). The refinement check in the presets test uses the same form, and the min-ink test compares two ink totals the same way. All three are numeric tolerances hidden inside a boolean.

If one of these fails, Assert.True can only report that it expected true and got false. The number that matters is lost: the ΔE of 0.1004 or 3.7, or the two sums being compared. Someone who breaks the Lab2Ink search has to rerun the tests under a debugger to learn whether the miss is rounding noise or a real failure. xunit's Assert.InRange reports the actual value together with the range, so a tolerance stated as a range keeps that information.

The second idiom is the compound check Assert.True(orange.Inks[3] > 0 && orange.Inks[4] == 0), and its mirror for green. These are two separate claims: orange is used, and green is not. Joined by && they fail as one, and the output does not say which half broke or what amount of the wrong ink crept in. I split each into two assertions. The "must be zero" half becomes Assert.Equal(0, ...), the same form the file already uses for greenOnly, so a stray green of 3 shows up as expected 0, actual 3. The "must be positive" half has no matching xunit assertion. Assert.NotEqual(0, x) would let a negative amount pass, which loosens the check. So that half stays a comparison but gets a message carrying the actual amount.

The positions 3 and 4 are the last awkward part. A comment in the presets test spells out the order, but the indices in Inks[3] and Inks[4] are raw numbers, repeated through both facts. I give them names, OrangeInk and GreenInk, as private constants beside the helper. Every index into Inks uses positions 3 and 4 for the extra inks, so I replace every use, including Assert.Equal(40, ...Inks[3]), the refined-versus-original orange comparison, and the greenOnly check. If any were left behind, the file would mix two ways of naming the same ink.

For the ΔE checks I considered keeping Assert.True and adding a message, but InRange states the intent directly. It is also safe here, because ΔE is a distance and never negative, so a lower bound of 0.0 excludes nothing the old check allowed. I write the bounds as 0.0 and 0.1 so that InRange's type parameter is plainly double, not left to inference from an int literal.

The ink-total comparison is different. InRange with a lower bound of 0.0 would add a new claim, that the minimum-ink result never sums below zero. The ink amounts are probably non-negative, but I do not want this clean-up to add a check nobody asked for. So I keep the comparison least total <= CMY-only total exactly as it is. I lift both sums into locals and pass a message that prints them. Summing once into a local does not change the values compared.

Here is what changes on failure. Suppose Lab2Ink comes back 0.14 away from orangeRed. Today Reaches reports only that Assert.True got false. Afterwards InRange reports the actual value 0.14 against the range 0 to 0.1. Or suppose the orange-red search returns inks with orange 70 and green 2. Today the single compound check fails with no detail. Afterwards the orange assertion passes and Assert.Equal reports expected 0, actual 2 for the green ink. In both cases the pass/fail outcome is identical to today. Only the diagnostics differ.

The order of assertions matters in one place. In Reaches, Assert.False(result.OutOfGamut) stays first. An out-of-gamut result is still reported as that, and the ΔE check is not reached. Splitting the compound checks keeps the used-ink half before the unused-ink half, matching the order they had inside the &&.

Nothing outside the test class changes. The constants are private, the helper keeps its signature, and no call into DeviceCharacterizationEpsonX900, Lab or Gamut is added or altered. The static field order that the comment above Epson warns about is untouched: the new members are constants, which need no initialiser order.

What the tests pin down stays exactly the same. The chosen preset ink is used and the other extra ink stays at zero. Results land within 0.1 ΔE. A given preset amount of 40 survives. Refinement keeps the orange amount and moves the measured colour onto the target. Minimum ink never exceeds the CMY-only total. The only gain is that each of these reports its numbers and names its ink when it fails.

@@ -36,10 +36,16 @@
             public double InkAmount(double[] v) => v.Sum();
         }
 
+        /// <summary>
+        /// Positions of the extra inks in the five-value ink vectors; c, m and y come first.
+        /// </summary>
+        private const int OrangeInk = 3, GreenInk = 4;
+
         private static void Reaches(Lab target, Lab2InkResult result)
         {
             Assert.False(result.OutOfGamut);
-            Assert.True(Lab.DeltaE(target, Epson.Ink2Lab(result.Inks)) <= 0.1);
+            // InRange reports the actual ΔE when it fails, where a bare comparison only says false.
+            Assert.InRange(Lab.DeltaE(target, Epson.Ink2Lab(result.Inks)), 0.0, 0.1);
         }
 
         [Fact]
@@ -48,17 +54,19 @@
             // Ink order is c, m, y, orange, green. Four values throw.
             Lab orangeRed = Epson.Ink2Lab(new double[] { 0, 30, 60, 70, 0 });
             Lab2InkResult orange = Epson.Lab2Ink(orangeRed, false);
-            Assert.True(orange.Inks[3] > 0 && orange.Inks[4] == 0);
+            Assert.True(orange.Inks[OrangeInk] > 0, $"orange ink is {orange.Inks[OrangeInk]}");
+            Assert.Equal(0, orange.Inks[GreenInk]);
             Reaches(orangeRed, orange);
 
             Lab green = Epson.Ink2Lab(new double[] { 20, 0, 50, 0, 80 });
             Lab2InkResult greenInks = Epson.Lab2Ink(green, false);
-            Assert.True(greenInks.Inks[4] > 0 && greenInks.Inks[3] == 0);
+            Assert.True(greenInks.Inks[GreenInk] > 0, $"green ink is {greenInks.Inks[GreenInk]}");
+            Assert.Equal(0, greenInks.Inks[OrangeInk]);
             Reaches(green, greenInks);
 
             // without orange the orange-red is out of gamut; a given amount is kept
             Assert.True(Epson.Lab2Ink(orangeRed, new double[] { 0, 0 }, false).OutOfGamut);
-            Assert.Equal(40, Epson.Lab2Ink(orangeRed, new double[] { 40, 0 }, false).Inks[3]);
+            Assert.Equal(40, Epson.Lab2Ink(orangeRed, new double[] { 40, 0 }, false).Inks[OrangeInk]);
             // made without presets, no orange or green is preset
             var noPresets = new DeviceCharacterizationEpsonX900(Cmyo, Cmyg);
             Assert.Equal(Epson.Lab2Ink(orangeRed, new double[] { 0, 0 }, true).Inks, noPresets.Lab2Ink(orangeRed, false).Inks);
@@ -68,9 +76,9 @@
             // Refinement keeps the orange amount, and the measured color plus the model's change
             // must reach the target.
             Lab2InkResult refined = Epson.Lab2Ink(orangeRed, measured, orange.Inks);
-            Assert.Equal(orange.Inks[3], refined.Inks[3]);
+            Assert.Equal(orange.Inks[OrangeInk], refined.Inks[OrangeInk]);
             Lab moved = measured + (Epson.Ink2Lab(refined.Inks) - Epson.Ink2Lab(orange.Inks));
-            Assert.True(Lab.DeltaE(orangeRed, moved) <= 0.1);
+            Assert.InRange(Lab.DeltaE(orangeRed, moved), 0.0, 0.1);
         }
 
         [Fact]
@@ -82,14 +90,15 @@
             // The CMY-only inks also reach the grey, so the minimum by Sum may not exceed them.
             Lab2InkResult least = Epson.Lab2MinInk(grey, new Sum());
             Reaches(grey, least);
-            Assert.True(least.Inks.Sum() <= cmy.Inks.Sum());
+            double leastTotal = least.Inks.Sum(), cmyTotal = cmy.Inks.Sum();
+            Assert.True(leastTotal <= cmyTotal, $"least ink {leastTotal} exceeds CMY-only {cmyTotal}");
 
             // With both extra inks fixed at 0 the result has null inks, unlike Lab2Ink. Green
             // fixed at 50 still reaches the grey, with orange at 0.
             Assert.Null(Epson.Lab2MinInk(grey, new double[] { 0, 0 }, new Sum()).Inks);
             Lab2InkResult greenOnly = Epson.Lab2MinInk(grey, new double[] { 0, 50 }, new Sum());
             Reaches(grey, greenOnly);
-            Assert.Equal(0, greenOnly.Inks[3]);
+            Assert.Equal(0, greenOnly.Inks[OrangeInk]);
         }
 
         [Fact]
